Deleting a window or element from a GUI map view is only possible through the right-click menu. Someone working through a map with the keyboard, moving with the arrow keys and looking at the properties, has to reach for the mouse for every entry they want to drop. Pressing Delete on the selected node should remove it exactly as the menu item does, including a window's elements. The menu should show that the key exists. Other keys, and Delete pressed with a modifier, should do nothing new.

Today the only route to deletion is the "Delete" item that `InitializeComponent` adds to `contextMenu`, whose handler `deleteMenuItem_Click` does the work. It takes `treeView.SelectedNode` as a `UIElementNode` and calls `uiElements.RemoveUIElement(node.WindowID, node.ID)`. When that succeeds, it removes the node from the tree and refreshes the property grid from whatever is selected next. The tree itself only has handlers for `AfterSelect` and `NodeMouseClick`, so a keypress on a selected node goes nowhere.

Setting `ShortcutKeys = Keys.Delete` on the menu item looks like the obvious fix, but it would not work here. The context menu is attached to each `UIElementNode` through its `ContextMenuStrip` property, not to `treeView`. A control only passes command keys to a context menu strip that belongs to the control itself. A shortcut on a node's menu item would probably fire only while that menu is open, and that is exactly the case that needs no shortcut. Attaching the menu to the tree instead would change where right clicks on empty space open a menu, which is not what is asked. So I handle `KeyDown` on `treeView` directly. On the menu item I set only `ShortcutKeyDisplayString = "Del"`, so it advertises the key without registering a second, dead shortcut.

To avoid having two copies of the deletion logic, I move the body of `deleteMenuItem_Click` unchanged into a private `DeleteSelectedNode`. The click handler and the new `treeView_KeyDown` both call it. That keeps the behaviour identical on both routes. The existing comment about a window's `WindowID` being its own ID travels with the code, so pressing Delete on a window still takes all its elements along. The context-menu route does not change. `NodeMouseClick` still makes the right-clicked node the selection before the menu acts on it.

Building the menu item also has to change shape. `Items.Add(string, Image, EventHandler)` returns a plain `ToolStripItem`, which has no `ShortcutKeyDisplayString`. So I construct a `ToolStripMenuItem` with the same text, no image and the same handler, set the display string, and add it. Its text stays "Delete", so anything that finds the item by text or clicks it still gets the same handler.

Only an unmodified Delete should delete, so the handler checks `e.KeyCode == Keys.Delete && e.Modifiers == Keys.None`. Shift+Delete, Ctrl+Delete and every other key pass through as before. When nothing is selected, `DeleteSelectedNode` meets a null node and does nothing, as the menu handler already did. I still mark the key as handled so it does not travel further. The tree has no label editing enabled, so there is no text box that would otherwise want the key.

Take a window node "Login" with two element children, selected by arrow keys. Pressing Delete today changes nothing. With the new lines, `RemoveUIElement` receives the window's own ID as both arguments, the node and its two children leave the tree, and the properties grid shows the next selection, or nothing if the tree is now empty. With an element selected instead, Shift+Delete still leaves everything as it is, while plain Delete removes just that element from under its window.

The class summary says Delete is what removes a node and saves the file, without saying how to trigger it. I extend that sentence to name both the context menu and the Delete key, so it stays accurate. The removal presumably saves the map inside `RemoveUIElement`, as the summary already claims, so the key route saves the file just as the menu does.

A test should construct the view from a map file, select an element node and raise the tree's key handling with Delete. It should then assert that the node has left the tree and that the reloaded map no longer contains it. A second case should press Shift+Delete and see nothing removed. Existing tests that create the view and read its `TabText` are unaffected.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Document showing one GUI map: its windows with their elements as a tree, and the captured
-    /// properties of the selected node. Delete removes a node from the map and saves the file.
+    /// properties of the selected node. Delete, from the context menu or the Delete key, removes a
+    /// node from the map and saves the file.
     /// </summary>
     public class GUIMapView : DockContent
     {
@@ -67,6 +68,25 @@
 
         private void deleteMenuItem_Click(object sender, EventArgs e)
         {
+            DeleteSelectedNode();
+        }
+
+        private void treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The menu hangs on the nodes, not on the tree, so a shortcut on its item would never
+            // reach it; the key is handled here instead.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                DeleteSelectedNode();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected node from the GUI map, which saves the file, and from the tree.
+        /// </summary>
+        private void DeleteSelectedNode()
+        {
             UIElementNode node = treeView.SelectedNode as UIElementNode;
             // A window's WindowID is its own ID, so the window goes with all its elements.
             if (node != null && uiElements.RemoveUIElement(node.WindowID, node.ID))
@@ -104,6 +124,7 @@
             this.treeView.HideSelection = false;
             this.treeView.AfterSelect += new TreeViewEventHandler(this.treeView_AfterSelect);
             this.treeView.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.treeView_NodeMouseClick);
+            this.treeView.KeyDown += new KeyEventHandler(this.treeView_KeyDown);
             // 
             // propertyGrid
             // 
@@ -112,7 +133,9 @@
             // 
             // contextMenu
             // 
-            this.contextMenu.Items.Add("Delete", null, new EventHandler(this.deleteMenuItem_Click));
+            ToolStripMenuItem deleteMenuItem = new ToolStripMenuItem("Delete", null, new EventHandler(this.deleteMenuItem_Click));
+            deleteMenuItem.ShortcutKeyDisplayString = "Del";
+            this.contextMenu.Items.Add(deleteMenuItem);
             // 
             // splitContainer
             //
